The syringe-exchange wizard announces which step is active but not how far along the user is. A view should be able to show "step 2 of 3", kept current whenever the active step changes in either direction, so operators know how much of the exchange remains.

Today the view model exposes WizardSteps as a plain list and CurrentStep as a notifying property. A view that wants to show progress has to look up the active step in the list itself and recompute that on each CurrentStep notification. Nothing here offers a bindable position or total, and since the list is an auto-property, a binding to its count gets no change signal from this class. The syringe wizard control uses this view model as its DataContext, so two read-only numbers here are the natural thing for it to bind to.

I could take the position from stepIndex, but CurrentStep is assigned before that index moves, and the notification goes out inside the CurrentStep setter. A binding that reads the number at that moment would get the previous value. Looking up CurrentStep in WizardSteps gives the right answer as soon as the backing field is set, whether the user goes forward or back. The list is tiny, so the search costs nothing that matters.

Take a list of three steps. When the second one is assigned, the present setter announces only CurrentStep. With the change it also announces the position and the total, which read 2 and 3. Going back to the first step gives 1 and 3. With no active step, IndexOf returns -1, so the position reads 0, a natural signal for a view to hide the text. With a single step the pair is 1 and 1. The lookup finds the first match, so it relies on each step object being in the list only once, which is probably always so because steps are created per wizard.

The total is announced along with the step rather than when the list is filled, so a step added later shows up only at the next step change; I accept that, as the list is probably complete before the first step starts. The CurrentStep notification stays first and unchanged, so existing bindings see only two extra property names. A test should read both numbers from inside a PropertyChanged handler, moving forward and back, and check for 0 before any step is active.

@@ -273,6 +273,24 @@
 
         public List<WizardStepViewModelBase> WizardSteps { get; set; }
 
+        /// <summary>
+        /// Gets the one-based position of the current step; 0 while no step is active.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            // Looked up from the step itself: CurrentStep is assigned before stepIndex moves, and
+            // bindings read this value during the CurrentStep setter.
+            get { return WizardSteps.IndexOf(CurrentStep) + 1; }
+        }
+
+        /// <summary>
+        /// Gets the total number of steps in this wizard.
+        /// </summary>
+        public int StepCount
+        {
+            get { return WizardSteps.Count; }
+        }
+
         // True if there is a next step
         // false if not
         // calls activate on the step
@@ -389,6 +407,8 @@
             {
                 currentStep = value;
                 OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("CurrentStepNumber");
+                OnPropertyChanged("StepCount");
             }
         }
 
